When the player fires with several magic elements active, every bullet leaves with the same direction, speed, angle, gravity and origin. The shots fly on top of each other, and gathering more elements gives no wider attack. Designers should be able to have elements that are launched together fan out evenly around the configured angle, choosing how far apart neighbouring shots are. They should also be able to cap the total width, so a large number of elements does not spray everywhere. A single element must still fly at the configured angle, and behaviour trees that set nothing new must fire exactly as they do today.

The node goes through the player's elements and hands each bullet its launch values: the player's facing, `_speed.Value`, `_angle.Value`, `_gravity.Value` and the player's local position. None of these depends on which element is being handled. Two or five bullets launched in the same tick therefore start at one point with identical motion values, and they will probably look like one projectile. The need comes from that single angle assignment, which has no notion of an element's place in the volley.

The angle is the right value to vary. Changing the speed would only string the bullets out along one path. Shifting the origin would move them off the player's position, which other visuals may rely on. The angle is already a setting of this node, so a fan around it leaves its meaning intact: `_angle` stays the centre of the volley and the designer aims as before.

I want two settings. `_spreadStep` is the angle between neighbouring shots, and `_spreadLimit` is the widest the whole fan may get. A single total arc divided among the shots would be simpler, but two elements would then fly as far apart as the outermost two of six, which looks odd for a small volley. A fixed step keeps small volleys tight, and the limit takes over only when the count grows. A limit of zero or less means there is no cap, so the step can be used alone.

To centre the fan I have to know how many elements will be launched before I set the first angle. The loop launches only active elements, and the list can hold inactive ones as well, so the list's length would be the wrong count and would push the fan to one side. `CountActive` therefore counts with `activeSelf` before the loop starts. A running index, advanced each time a bullet gets its angle, gives the position in the fan. The loop's own index would be wrong for the same reason, since an inactive element in the middle would leave a gap.

Take `_angle` at 30 and three active elements. Today all three bullets get 30. With a step of 10 and no limit, the offsets are minus one, zero and plus one step, so the angles become 20, 30 and 40. With two active elements the offsets are half a step each way and the angles are 25 and 35. Nothing then flies at exactly 30, which is what an even, centred fan means for an even count.

Now add a limit of 12 to the three-element case. Two steps of 10 make the fan 20 wide, which is more than 12, so the step shrinks to 12 divided by 2, which is 6, and the angles are 24, 30 and 36. With a limit of 20 the width equals the cap and the step stays at 10, because only a strictly greater width is reduced. A negative step is legal and simply reverses the order in which elements fill the fan. The width is measured on the absolute value, and the sign is kept when the step is reduced.

Compatibility matters most here, because existing trees are saved without these two values. `Reset` gives new nodes concrete variables, which should start at zero just as the other float settings do. A node loaded from an older tree may probably come back with the new fields null, so `ValueOrZero` treats a missing variable as zero. I use `object.ReferenceEquals` for that check so that it remains a plain reference test whatever conversions or operators the variable type defines. With a step of zero the added term is zero, and each bullet receives `_angle.Value` as it does now.

A lone element needs care because the reduced step divides by the count minus one. `GetSpreadStep` returns zero for fewer than two shots before it reaches that division, so one element always flies at `_angle`. With no active elements no angle is assigned at all, and the player's `_eCount` is still set to zero before the node returns `Status.Success`. Direction, speed, gravity and origin are assigned as they are today.

The step is worked out once per volley, ahead of the loop, so all bullets of one volley share the same spacing. The bullet still receives its facing separately, and it presumably mirrors the angle when the player faces left. Because the fan is symmetric about `_angle`, its shape should be the same either way and only the order of the elements would differ. That is worth a quick look in the editor, since it depends on how the bullet reads its angle.

A test should pin down the three-element fan of 20, 30 and 40, the two-element case of 25 and 35, and the capped case of 24, 30 and 36. It should also place an inactive element between two active ones and expect the same angles as for two elements. Finally, it should check that one element, a zero step and null spread fields all leave every bullet at `_angle`. The opening comment of the file describes what each bullet is given, so it has to mention the fan too.

@@ -2,6 +2,8 @@
  * Launches every magic element the player currently has active. For each active element in the
  * parent's PlayerEvents list, it calls UseScript on its MagicBullet. It then passes the bullet the
  * player's facing, the configured speed, angle and gravity, and the player's position as origin.
+ * Elements launched together can be fanned out evenly around the configured angle; with no spread
+ * configured they all leave at that same angle.
  * Afterwards the player's element count is set to zero; MagicAttack reads that count to choose
  * between adding elements and firing. The node finishes in a single tick with Success.
  */
@@ -28,6 +30,15 @@
         public FloatVar _speed;
         public FloatVar _gravity;
 
+        /// <summary>
+        /// Angle between neighbouring elements launched together. 0 fires them all at _angle.
+        /// </summary>
+        public FloatVar _spreadStep;
+        /// <summary>
+        /// Largest angle between the two outermost elements. 0 or less means no limit.
+        /// </summary>
+        public FloatVar _spreadLimit;
+
         public FloatVar _attack;
         public IntVar _attackType;
         [HideInInspector]
@@ -42,6 +53,8 @@
             _angle = new ConcreteFloatVar();
             _speed = new ConcreteFloatVar();
             _gravity = new ConcreteFloatVar();
+            _spreadStep = new ConcreteFloatVar();
+            _spreadLimit = new ConcreteFloatVar();
             _attack = new ConcreteFloatVar();
             _attackType = new ConcreteIntVar();
         }
@@ -64,6 +77,11 @@
             //魔法のオブジェクトを取得
             List<GameObject> _elist = _parent.Value.GetComponent<PlayerEvents>()._elementsList;
 
+            // The fan is centred on _angle, so the number of shots has to be known beforehand.
+            int _shotCount = CountActive(_elist);
+            int _shotIndex = 0;
+            float _step = GetSpreadStep(_shotCount);
+
             foreach (GameObject element in _elist)
             {
 
@@ -82,7 +100,8 @@
                 {
                     _bullet.direction = player._direction;
                     _bullet.speed = _speed.Value;
-                    _bullet.angle = _angle.Value;
+                    _bullet.angle = _angle.Value + (_shotIndex - (_shotCount - 1) * 0.5f) * _step;
+                    _shotIndex++;
                     _bullet.gravity = _gravity.Value;
                     _bullet.origin = player.transform.localPosition;
                 }
@@ -92,5 +111,46 @@
             player._eCount = 0;
             return Status.Success;
         }
+
+        private static int CountActive(List<GameObject> elements)
+        {
+            int _count = 0;
+            foreach (GameObject element in elements)
+            {
+                if (element.activeSelf)
+                {
+                    _count++;
+                }
+            }
+            return _count;
+        }
+
+        /// <summary>
+        /// Angle between neighbouring shots, reduced where the whole fan would exceed the limit.
+        /// </summary>
+        private float GetSpreadStep(int shotCount)
+        {
+            // A single shot always flies at _angle.
+            if (shotCount < 2)
+            {
+                return 0f;
+            }
+
+            float _step = ValueOrZero(_spreadStep);
+            float _limit = ValueOrZero(_spreadLimit);
+            int _gaps = shotCount - 1;
+
+            if (_limit > 0f && Mathf.Abs(_step) * _gaps > _limit)
+            {
+                _step = Mathf.Sign(_step) * _limit / _gaps;
+            }
+            return _step;
+        }
+
+        // Trees saved without the spread settings may leave them null.
+        private static float ValueOrZero(FloatVar variable)
+        {
+            return object.ReferenceEquals(variable, null) ? 0f : variable.Value;
+        }
     }
 }
